A guild war holds the score record of every member on both sides, but it cannot say how the war itself is going. Anyone who wants a guild's combined score, wins, losses, strikes or spins, or who wants to know whether a guild is winning, has to walk the member records and work it out again. The war data should answer both questions itself: the combined record of a participating guild, and whether a given guild is ahead, behind, level or without an opponent. Opponent lookup and the data read from the server must stay as they are.

The war object keeps, for each participant, a `scores` dictionary that maps a player id to that member's record. The only question it answers above that level is `GetOpponentParticipant`, which checks that the given guild is among the participants and then returns the first participant with a different guild id. Nothing adds the member records up, and nothing compares the two sides. A war is a contest between guilds, so the most natural question about it, who is winning, has no answer in the type that models it.

That leaves the sums to the callers. `GuildWarUI` already loops over `participant.scores.Values`, probably for something of this sort, though I still have to check what it does with each record. Any other screen that wants a guild total needs the same loop, and any screen that wants to say "ahead" or "behind" needs two of them plus its own view of what a tie means. I want that rule to exist once, next to the data it reads.

For the combined record I reuse `GuildWarGuildMemberScore` rather than invent a second class with the same numbers. The fields a guild total needs are exactly the ones a member has, and the various `SetUpScores` methods already accept this type, so a total can be handed to anything that displays a member record. The record gains an `Add` method that sums all seven fields, and the participant gains `GetTotals`, which starts from an empty record and adds every member to it. The class comment today speaks only of a single member's record, so it has to mention the guild sum as well.

I compute the totals on demand and do not store them. The dictionary is a public field that is filled after the war has been built, so a stored total could go stale whenever somebody writes to it. A guild's member list is small, so one pass per call costs little. A fresh object on each call also means that a caller who alters the returned record does no harm to the members' own records.

These are methods and not properties on purpose. `GuildWarController` builds the war with `JsonConvert.DeserializeObject<GuildWar>`, and that library maps public fields and properties but ignores methods. With methods, the shape that is read from the reply stays exactly what it is, and nothing new would appear if the object were ever written out again. The parameterless constructor that `GetTotals` uses is already there, so object creation does not change either.

For the standing I considered returning the bare score difference. The trouble is that zero would then mean both "level" and "no opponent", and a screen would have to call the opponent lookup again to tell them apart. A small enum with `NoOpponent`, `Behind`, `Level` and `Ahead` keeps the cases separate, and a caller who wants the margin can still subtract two totals. I compare on score alone. Wins or strikes might serve as tie-breakers on the server, but nothing here says so, and equal scores are more honestly reported as level than settled by a guessed rule.

Take a war where guild A has members with scores 120 and 80, and guild B has members with 150, 50 and 10. At present, asking with A gives B's participant and nothing more; the 200 and the 210 exist only if the caller adds them up. With the new methods, `GetTotals` on the two participants gives scores of 200 and 210, `GetStanding` for A gives `Behind`, and for B it gives `Ahead`. If B's last member had 0 instead of 10, both guilds would stand at 200 and both would be `Level`.

The edges follow from the opponent lookup. A null guild, a guild that is not in the war, and a guild that is alone in it all yield a null opponent, so the standing is `NoOpponent` and no totals are computed. To find the guild's own side I need the search that the lookup already does inline, so I move it into `GetParticipant` and let `GetOpponentParticipant` call that. The null check comes along with it, which means every input still gets the result it gets now. Once an opponent is found, the guild's own participant is certain to exist and needs no second check. A participant whose `scores` dictionary is still empty totals zero, so a war with no recorded scores on either side reads as level, which is fair for one that has just begun.

A test should pin down that every field is summed, using different values in each so that a swapped pair would show, and that the member records are unchanged after `GetTotals`. It should cover all four standings, including the view from each side of the same war, and a guild outside the war. It should also confirm that `GetOpponentParticipant` returns null for a null guild, an absent one and a lone one, and the other participant otherwise, since `GuildDuelUI` and `GuildWarUI` both depend on it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A member's record in the current war (or event, for the player's own "playerScore").
+    /// Also holds the sum of the members' records when a whole guild is totalled.
     /// </summary>
     public class GuildWarGuildMemberScore
     {
@@ -38,6 +39,20 @@
             totalSpins = entry.totalSpins;
             numSpinsRemaining = entry.remainingSpins;
         }
+
+        /// <summary>
+        /// Adds every figure of another record to this one.
+        /// </summary>
+        public void Add(GuildWarGuildMemberScore other)
+        {
+            score += other.score;
+            wins += other.wins;
+            losses += other.losses;
+            defensiveWins += other.defensiveWins;
+            strikes += other.strikes;
+            totalSpins += other.totalSpins;
+            numSpinsRemaining += other.numSpinsRemaining;
+        }
     }
 
     /// <summary>
@@ -52,6 +67,19 @@
         public Guild guild;
         // Member scores by player id
         public Dictionary<string, GuildWarGuildMemberScore> scores = new Dictionary<string, GuildWarGuildMemberScore>();
+
+        /// <summary>
+        /// The guild's combined record: a new object holding the sum of all member scores.
+        /// </summary>
+        public GuildWarGuildMemberScore GetTotals()
+        {
+            GuildWarGuildMemberScore totals = new GuildWarGuildMemberScore();
+            foreach (GuildWarGuildMemberScore memberScore in scores.Values)
+            {
+                totals.Add(memberScore);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -68,6 +96,17 @@
         public long timeStamp;
     }
 
+    /// <summary>
+    /// How a guild is doing against its opponent, by total score.
+    /// </summary>
+    public enum GuildWarStanding
+    {
+        NoOpponent,
+        Behind,
+        Level,
+        Ahead
+    }
+
     public string id;
     public List<GuildWarParticipant> participants = new List<GuildWarParticipant>();
 
@@ -77,10 +116,37 @@
     /// </summary>
     public GuildWarParticipant GetOpponentParticipant(Guild guild)
     {
-        if (guild == null || participants.Find(x => x.guildId == guild.id) == null)
+        if (GetParticipant(guild) == null)
         {
             return null;
         }
         return participants.Find(x => x.guildId != guild.id);
     }
+
+    /// <summary>
+    /// The given guild's own side of the war; null when that guild is not in this war.
+    /// </summary>
+    public GuildWarParticipant GetParticipant(Guild guild)
+    {
+        return guild == null ? null : participants.Find(x => x.guildId == guild.id);
+    }
+
+    /// <summary>
+    /// Whether the given guild is winning this war. Only total scores count; equal scores are level.
+    /// </summary>
+    public GuildWarStanding GetStanding(Guild guild)
+    {
+        GuildWarParticipant opponent = GetOpponentParticipant(guild);
+        if (opponent == null)
+        {
+            return GuildWarStanding.NoOpponent;
+        }
+        int ownScore = GetParticipant(guild).GetTotals().score;
+        int opponentScore = opponent.GetTotals().score;
+        if (ownScore == opponentScore)
+        {
+            return GuildWarStanding.Level;
+        }
+        return ownScore > opponentScore ? GuildWarStanding.Ahead : GuildWarStanding.Behind;
+    }
 }
